Switching the theme today is silent. Assigning a new value to CurrentTheme only changes what the palette returns on later reads. Nothing tells the open windows that anything changed, so every form has to know to re-read and repaint its colors by itself. Each caller also has to write the light/dark flip on its own. The theme manager should announce a real change of theme, once, after the new palette is in effect. It should also offer a single way to flip between light and dark, so the windows can react consistently.

The class is a static palette. Every theme-aware color is an expression-bodied property that checks CurrentTheme on each read and returns the dark or light shade. CurrentTheme is a plain auto-property. The header comment states the consequence: switching the theme changes every later read "without any other call". That works for code that reads a color after the switch. It does nothing for controls that were colored before it. A panel whose BackColor was set from SeparatorColor keeps that value until someone assigns it again.

Today the main form flips the theme itself with an inline conditional, CurrentTheme == AppTheme.Light ? AppTheme.Dark : AppTheme.Light. It then presumably walks its own controls to reapply BackgroundColor, ControlBackgroundColor, TextColor and the rest. Any other window, such as the about dialog that takes SecondaryTextColor, has no way to learn that the theme moved underneath it. The manager owns the theme state, so it is the natural place to announce changes to it.

I plan to turn CurrentTheme into a property with a private static backing field and a setter. The setter compares the incoming value with the stored one and returns early when they match. Otherwise it stores the value and raises a static ThemeChanged event of type EventHandler. Because the event fires after the store, handlers that read BackgroundColor or any other palette property already get the new shade. The sender is null because there is no instance. EventArgs.Empty carries nothing, because handlers can read CurrentTheme directly. This needs using System for EventHandler and EventArgs.

I also considered having each form expose a refresh method and having the toggling form call them. That spreads knowledge of every window into one place and still leaves no single signal. I also rejected raising the event on every assignment, including same-value ones. Handlers will repaint whole control trees, and a redundant assignment should cost nothing. The uninitialized backing field keeps the getter's behaviour identical to the auto-property: until something is assigned, it returns default(AppTheme), as the existing comment says.

Next to the property I want a ToggleTheme method that performs exactly the flip the form writes today and assigns it through the setter, so the event fires. It uses the same condition as the caller: Light goes to Dark, and anything else goes to Light. That keeps behaviour unchanged if the form later switches from its inline expression to the method. The existing assignment line keeps compiling and keeps its effect, with one addition: it now also notifies listeners.

Two examples. With CurrentTheme at Light, assigning Dark currently just changes later reads, so BackgroundColor goes from (250,250,250) to (30,30,30) and nothing else happens. Under the new setter the same read gives (30,30,30), and ThemeChanged fires exactly once, after the field holds Dark. With CurrentTheme already Dark, assigning Dark again does nothing today and still does nothing: no event, no change to any color. Calling ToggleTheme from Dark yields Light, and ControlBackgroundColor reads Color.White afterwards, with one event.

The fixed button and log colors are untouched. GreenButtonColor, LogSendColor, LogErrorColor and the rest return the same values in either theme, so a handler need not reapply them. The header comment has to be amended: it still must say that reads follow CurrentTheme, but "without any other call" now needs the qualifier that a real change also raises the event. The property's own summary gains a sentence about when the event fires. A handler that subscribes should unsubscribe when its form closes. Otherwise the static event keeps the form alive. I will mention that in the event's comment rather than enforce it.

A test should pin down four things. Assigning a different theme raises the event once, and CurrentTheme already reports the new value inside the handler. Assigning the current value raises nothing. ToggleTheme maps Light to Dark and Dark to Light, raising one event each time. A palette read inside the handler, for example TextColor after switching to Dark, returns (220,220,220).

@@ -1,8 +1,10 @@
 /*
  * Supplies the UI palette. Most colors are computed on each read from the static CurrentTheme,
  * which selects a dark or light variant. Switching CurrentTheme therefore changes every later read
- * without any other call. The button and log colors are fixed and do not depend on the theme.
+ * without any other call; a switch to a different theme also raises ThemeChanged so that controls
+ * colored earlier can be repainted. The button and log colors are fixed and do not depend on the theme.
  */
+using System;
 using System.Drawing;
 
 namespace UdpSendTool
@@ -12,8 +14,29 @@
 		/// <summary>
 		/// This property is shared by all readers, including DarkScrollBarHelper when it picks the
 		/// scroll bar style. Until it is set, it holds the default value of AppTheme.
+		/// Assigning a different value raises ThemeChanged after the new value is stored; assigning
+		/// the value it already holds raises nothing.
 		/// </summary>
-		public static AppTheme CurrentTheme { get; set; }
+		public static AppTheme CurrentTheme
+		{
+			get { return _currentTheme; }
+			set
+			{
+				if (_currentTheme == value)
+					return;
+				_currentTheme = value;
+				ThemeChanged?.Invoke(null, EventArgs.Empty);
+			}
+		}
+
+		private static AppTheme _currentTheme;
+
+		/// <summary>
+		/// Raised after CurrentTheme changes to a different value. The sender is null because the
+		/// manager is static. Handlers read the palette properties again to recolor controls that
+		/// were colored before the switch, and should unsubscribe when their form closes.
+		/// </summary>
+		public static event EventHandler ThemeChanged;
 
 		/// <summary>
 		/// In dark mode the background (30) is darker than control (45) and input (55) backgrounds,
@@ -81,5 +104,14 @@
 		/// Errors use the named Red (255,0,0) rather than a theme-aware shade.
 		/// </summary>
 		public static Color LogErrorColor => Color.Red;
+
+		/// <summary>
+		/// Switches from Light to Dark, and from any other theme to Light. The assignment goes
+		/// through CurrentTheme, so ThemeChanged is raised.
+		/// </summary>
+		public static void ToggleTheme()
+		{
+			CurrentTheme = CurrentTheme == AppTheme.Light ? AppTheme.Dark : AppTheme.Light;
+		}
 	}
 }
